In the green theme, the LightLight, Light, Dark and DarkDark levels have green fills but borders from another palette. LightLight and Light use blues for the default, top and bottom borders, Dark and DarkDark use blue-grey slate throughout, and the LightLight border gradient is plain grey. Controls at these levels look as if they belong to a different theme. All border colors of these four levels, including the gradient pairs, should be greens that suit each level's fill and still stand out against it. Fill and text colors must stay as they are.

The four levels in question all set a green fill and then frame it with something that is not green. For LightLight the fill goes from (206,232,207) to (120,189,123), but the default and top borders are (19,123,185) and the bottom border is (82,179,237). In both of those border values blue is the largest channel by a wide margin. Light repeats the same two blues around a fill that runs from (162,210,164) to (80,168,84).

The gradient borders are off as well, in a different way. LightLight uses (140,140,140) to (176,176,176), which has no hue at all, while Light uses (108,123,136) to (26,36,60). Dark and DarkDark take that slate pair for all five of their border properties. So one level can show a blue outline or a grey or slate one, depending on which border properties a control reads, and neither answers to the fill it surrounds.

The cause is simply the literals. Nothing computes these values, and no condition picks between them, so there is no logic to repair beyond choosing colors that belong to the level. They look like values carried over from a blue palette, though that is only my inference from the numbers. The comments beside them describe the greys and the slate pair as facts, so they have to be corrected along with the values or they become false.

I want a rule rather than twenty colors picked by eye. For the first three levels, the default and top borders take the level's own bottom fill color, and the bottom border takes a darker green. That keeps the outline in the same family as the fill, and it is darker than the fill at both ends: the top border sits against the lighter top of the fill, and the bottom border sits against a fill color it is deliberately darker than.

Applied to LightLight, that gives (120,189,123) for default and top and (80,168,84) for bottom, the latter being the bottom fill of Light. Light gets (80,168,84) and (56,142,60). Dark gets (46,112,49), its own bottom fill, and (23,56,25), which is roughly half of it in each channel.

DarkDark cannot follow the rule literally, because its bottom fill is (0,0,0) and nothing is darker than black. A black top border would also be harsh against (63,146,67). Dark and DarkDark already share one border pair, so I let them go on sharing one: (46,112,49) and (23,56,25). On DarkDark the lower border is then a little lighter than the fill instead of darker, which is what keeps the bottom edge from disappearing into the black. The contrast there is modest, but the present (26,36,60) against black is modest too.

For the gradient pairs I reuse the solid top and bottom colors of the same level. Dark and DarkDark already work that way, with both pairs equal, so extending it to LightLight and Light makes the four levels consistent and removes the case where a gradient border and a solid one disagree in hue. The alternative of keeping a separate gradient range would need another set of colors with no evident purpose.

I also consider assigning the borders from the fill properties, for instance reading the bottom fill of Light when setting its top border. That would state the relation in code, but the darker greens would still need literals, and these blocks are written as literal colors line after line. Keeping literals matches the surroundings, and a short comment can carry the rule. It also avoids adding a dependency on assignment order to these blocks.

Two values show the effect. Reading BorderTopColorLightLight today gives (19,123,185), with blue 62 above green; afterwards it gives (120,189,123), with green well ahead of both other channels. Reading BorderGradientBottomColorDark today gives (26,36,60), again led by blue; afterwards it gives (23,56,25). The property names and types do not change, so code that reads them still compiles and only receives different colors. Any screen or image comparison that relies on the old outlines would need refreshing, which is the point of the change.

A test can construct the theme and check, for all twenty border properties of these levels, that green is strictly the largest channel; every one of the present values fails that. It should also pin that each gradient pair equals the solid top and bottom pair of its level, and that each bottom border differs from the bottom fill, which guards the black DarkDark case in particular. Finally it should assert that the neighbouring fill values and the normal, mouse-down and pressed text colors, (245,245,245) and (255,255,192), are what they are now, since only the outlines are meant to move.

@@ -109,14 +109,14 @@
             BackgroundBottomColorLightLight = System.Drawing.Color.FromArgb(120, 189, 123);
             BackgroundGradientTopColorLightLight = System.Drawing.Color.FromArgb(206, 232, 207);
             BackgroundGradientBottomColorLightLight = System.Drawing.Color.FromArgb(120, 189, 123);
-            // The default and top border share one color while the bottom border takes another.
-            // The border gradient pair in this block is a separate set of greys, (140,140,140) to
-            // (176,176,176).
-            BorderDefaultColorLightLight = System.Drawing.Color.FromArgb(19, 123, 185);
-            BorderTopColorLightLight = System.Drawing.Color.FromArgb(19, 123, 185);
-            BorderBottomColorLightLight = System.Drawing.Color.FromArgb(82, 179, 237);
-            BorderGradientTopColorLightLight = System.Drawing.Color.FromArgb(140, 140, 140);
-            BorderGradientBottomColorLightLight = System.Drawing.Color.FromArgb(176, 176, 176);
+            // The default and top border share this level's bottom fill color, (120,189,123),
+            // while the bottom border takes the darker green (80,168,84) so that it stands out
+            // against the fill. The border gradient pair repeats the same two greens.
+            BorderDefaultColorLightLight = System.Drawing.Color.FromArgb(120, 189, 123);
+            BorderTopColorLightLight = System.Drawing.Color.FromArgb(120, 189, 123);
+            BorderBottomColorLightLight = System.Drawing.Color.FromArgb(80, 168, 84);
+            BorderGradientTopColorLightLight = System.Drawing.Color.FromArgb(120, 189, 123);
+            BorderGradientBottomColorLightLight = System.Drawing.Color.FromArgb(80, 168, 84);
             // Text colors follow one pattern in every block except Secondary. Normal and mouse-up
             // text are (245,245,245), mouse-down and pressed text are (255,255,192), and disabled
             // text is (227,227,227).
@@ -136,18 +136,18 @@
             DisabledBorderGradientTopColorLightLight = System.Drawing.Color.FromArgb(192, 192, 192);
             DisabledBorderGradientBottomColorLightLight = System.Drawing.Color.FromArgb(192, 192, 192);
 
-            // Light level: the fill runs from (162,210,164) to (80,168,84). Its border gradient is
-            // the slate pair (108,123,136) to (26,36,60), which the Dark and DarkDark blocks also
-            // use for theirs.
+            // Light level: the fill runs from (162,210,164) to (80,168,84). Its borders follow the
+            // same rule as LightLight: the level's own bottom fill color first, then a darker
+            // green, (56,142,60), for both the solid and the gradient pair.
             BackgroundTopColorLight = System.Drawing.Color.FromArgb(162, 210, 164);
             BackgroundBottomColorLight = System.Drawing.Color.FromArgb(80, 168, 84);
             BackgroundGradientTopColorLight = System.Drawing.Color.FromArgb(162, 210, 164);
             BackgroundGradientBottomColorLight = System.Drawing.Color.FromArgb(80, 168, 84);
-            BorderDefaultColorLight = System.Drawing.Color.FromArgb(19, 123, 185);
-            BorderTopColorLight = System.Drawing.Color.FromArgb(19, 123, 185);
-            BorderBottomColorLight = System.Drawing.Color.FromArgb(82, 179, 237);
-            BorderGradientTopColorLight = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorLight = System.Drawing.Color.FromArgb(26, 36, 60);
+            BorderDefaultColorLight = System.Drawing.Color.FromArgb(80, 168, 84);
+            BorderTopColorLight = System.Drawing.Color.FromArgb(80, 168, 84);
+            BorderBottomColorLight = System.Drawing.Color.FromArgb(56, 142, 60);
+            BorderGradientTopColorLight = System.Drawing.Color.FromArgb(80, 168, 84);
+            BorderGradientBottomColorLight = System.Drawing.Color.FromArgb(56, 142, 60);
             FontColorLight = System.Drawing.Color.FromArgb(245, 245, 245);
             MouseDownFontColorLight = System.Drawing.Color.FromArgb(255, 255, 192);
             PressedFontColorLight = System.Drawing.Color.FromArgb(255, 255, 192);
@@ -188,17 +188,18 @@
             DisabledBorderGradientTopColor = System.Drawing.Color.FromArgb(192, 192, 192);
             DisabledBorderGradientBottomColor = System.Drawing.Color.FromArgb(192, 192, 192);
 
-            // Dark level: the fill runs from (85,187,90) to (46,112,49). All its border colors
-            // come from the slate pair used by the Light border gradient.
+            // Dark level: the fill runs from (85,187,90) to (46,112,49). Its borders start at that
+            // bottom fill color and end on the deep green (23,56,25). The DarkDark block uses the
+            // same border pair.
             BackgroundTopColorDark = System.Drawing.Color.FromArgb(85, 187, 90);
             BackgroundBottomColorDark = System.Drawing.Color.FromArgb(46, 112, 49);
             BackgroundGradientTopColorDark = System.Drawing.Color.FromArgb(85, 187, 90);
             BackgroundGradientBottomColorDark = System.Drawing.Color.FromArgb(46, 112, 49);
-            BorderDefaultColorDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderTopColorDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderBottomColorDark = System.Drawing.Color.FromArgb(26, 36, 60);
-            BorderGradientTopColorDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorDark = System.Drawing.Color.FromArgb(26, 36, 60);
+            BorderDefaultColorDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderTopColorDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderBottomColorDark = System.Drawing.Color.FromArgb(23, 56, 25);
+            BorderGradientTopColorDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderGradientBottomColorDark = System.Drawing.Color.FromArgb(23, 56, 25);
             FontColorDark = System.Drawing.Color.FromArgb(245, 245, 245);
             MouseDownFontColorDark = System.Drawing.Color.FromArgb(255, 255, 192);
             PressedFontColorDark = System.Drawing.Color.FromArgb(255, 255, 192);
@@ -219,11 +220,14 @@
             BackgroundBottomColorDarkDark = System.Drawing.Color.FromArgb(0, 0, 0);
             BackgroundGradientTopColorDarkDark = System.Drawing.Color.FromArgb(63, 146, 67);
             BackgroundGradientBottomColorDarkDark = System.Drawing.Color.FromArgb(0, 0, 0);
-            BorderDefaultColorDarkDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderTopColorDarkDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderBottomColorDarkDark = System.Drawing.Color.FromArgb(26, 36, 60);
-            BorderGradientTopColorDarkDark = System.Drawing.Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorDarkDark = System.Drawing.Color.FromArgb(26, 36, 60);
+            // No green is darker than the black bottom fill, so the borders reuse the Dark pair.
+            // Its lower color, (23,56,25), is slightly lighter than black and keeps the bottom
+            // edge visible.
+            BorderDefaultColorDarkDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderTopColorDarkDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderBottomColorDarkDark = System.Drawing.Color.FromArgb(23, 56, 25);
+            BorderGradientTopColorDarkDark = System.Drawing.Color.FromArgb(46, 112, 49);
+            BorderGradientBottomColorDarkDark = System.Drawing.Color.FromArgb(23, 56, 25);
             FontColorDarkDark = System.Drawing.Color.FromArgb(245, 245, 245);
             MouseDownFontColorDarkDark = System.Drawing.Color.FromArgb(255, 255, 192);
             PressedFontColorDarkDark = System.Drawing.Color.FromArgb(255, 255, 192);
